The present button keeps the messages from an accept response, but the code that owns it cannot tell when they have arrived and can only poll. Let owners optionally be told each time a response has been stored, so they can show the result promptly. Owners that don't opt in see no change.

The button exposes what the server answered through getters such as PresentAcceptMessage and PresentNotAcceptMessage, and the response delegate fills the fields behind them. Nothing happens after the last assignment, so the button has results to offer and no way to say they are ready. Polling for non-null works only for the first answer: once one response is stored, the getters keep returning it while a later request is still pending, so an owner could show an old message as if it were new.

I want an event on the button, raised as the last step of the response delegate. Raising it any earlier would let a handler read a rejection message that is still null or left over from before. Passing the button itself is enough, because the getters already carry the results and the handler signature need not grow with them. An extra argument on Init would also work, but the list row calls btn.Init(controller, presentInfo) today, and an event leaves that call alone.

Take a first tap whose response arrives. Today both messages become non-null and nobody is called; with the event, one subscriber is called once and finds both set. With no subscriber the event is null, the check skips the call, and the outcome is the same as now. On a second response the subscriber is called again, after the new messages have replaced the old ones.

The other delegate, which only hides the loading display and probably handles failure, stays silent because it stores no response. Handlers run after the page reload has been requested, so the button may already be hidden or destroyed, and a comment should tell them to read only the response properties. An owner that reuses a button must also avoid subscribing twice. A test should pin one call per response, both messages set inside the handler, and no exception without subscribers.

@@ -32,6 +32,13 @@
 		public PresentAcceptMessage PresentAcceptMessage { get { return m_PresentAcceptMessage; } }
 		// プレゼント受取拒否メッセージ
 		public PresentNotAcceptMessage PresentNotAcceptMessage { get { return m_PresentNotAcceptMessage; } }
+
+		public delegate void ResponseStoredHandler(PresentSelectButton button);
+		// Raised once per accept response, after the data and both messages above are stored.
+		// It is not raised when no response is stored.
+		// The page reload has already been requested by then, so this button may be hidden or
+		// destroyed: handlers should only read the response properties from it.
+		public event ResponseStoredHandler OnResponseStored;
 
 		private float m_Timer = 0.0f;
 		private const float m_Interval = 0.3f;
@@ -97,6 +104,12 @@
 				m_PresentAcceptMessage = new PresentAcceptMessage(json);
 				// 拒否時のメッセージを保持する
 				m_PresentNotAcceptMessage = new PresentNotAcceptMessage(json);
+
+				// Keep this last, so that handlers never see results of an earlier response.
+				ResponseStoredHandler handler = OnResponseStored;
+				if (handler != null) {
+					handler(this);
+				}
 			}), null, null, delegate {
 				UiController.GetInstance().NativeSceneManager.HideLoading();
 			});
